The pairing and lease-renewal tests each spell out the empty product catalog they publish and the request that reads it back. The same published name, payload and address are copied between them and can drift apart. State each once, with every test sending and checking exactly what it does today.

Two tests need a bundle that a leased terminal can read, only to show whether an access token works. Each one publishes "pos-catalog-v1" with an empty products array and then sends a GET to "/local-node/bundles/pos-catalog". The publishing call stands twice, word for word, and the read stands three times, differing only in the terminal that is passed. The published name carries a version suffix and the path does not, so the two strings belong together, yet nothing in the tests says so. Someone who changes the catalog in one test can easily miss the other.

I put the two halves side by side as private helpers, ServeCatalog and ReadCatalogAsync, with comments that tie the name to the path. Constants for the strings would be smaller, but they would leave the anonymous payload and the full SendAsync calls copied. A single helper that publishes and reads in one go does not suit the renewal test: it publishes once, for the original terminal, and then reads with the renewed lease and again with the replaced one. Publishing again before each read would alter what that test exercises.

The requests stay the same. ReadCatalogAsync(node, renewed) sends a GET to "/local-node/bundles/pos-catalog" with the renewed lease, as the inline call does now, and ReadCatalogAsync(node, terminal) sends the same request with the replaced token. ServeCatalog(node, terminal) hands Serve the name "pos-catalog-v1", an empty products array and that terminal. The order matters in the renewal test, because the replaced token has to be tried after the renewal, so I keep every call where it stands.

ReadCatalogAsync returns the status and body without asserting anything, since one caller reads with a token that is meant to be refused and must be able to inspect that answer. The local names bundle, withRenewed and withReplaced stay, so the assertions that use them need no change. No new case is needed; the existing tests cover both helpers.

@@ -45,8 +45,8 @@
         // The lease is built by hand from the completion answer, so the bundle read below proves
         // that the token returned by pairing works.
         var terminal = new LocalNodeTerminal("pos-terminal-1", userId, paired.Body.GetProperty("accessToken").GetString()!);
-        node.Serve("pos-catalog-v1", new { products = Array.Empty<string>() }, terminal);
-        var bundle = await node.SendAsync(HttpMethod.Get, "/local-node/bundles/pos-catalog", terminal);
+        ServeCatalog(node, terminal);
+        var bundle = await ReadCatalogAsync(node, terminal);
 
         Assert.Equal((HttpStatusCode.Forbidden, "pairing_code_invalid"), (wrongCode.Status, Reason(wrongCode)));
         Assert.Equal((HttpStatusCode.Forbidden, "identity_proof_rejected"), (rejected.Status, Reason(rejected)));
@@ -85,15 +85,15 @@
     {
         await using var node = await PairedLocalNode.StartAsync();
         var terminal = await node.LeaseAsync();
-        node.Serve("pos-catalog-v1", new { products = Array.Empty<string>() }, terminal);
+        ServeCatalog(node, terminal);
 
         // The current access token authorizes its own renewal, and the answer carries a new token.
         var renewal = await node.SendAsync(HttpMethod.Post, "/local-node/device-lease/renew", terminal);
         var renewed = terminal with { AccessToken = renewal.Body.GetProperty("accessToken").GetString()! };
-        var withRenewed = await node.SendAsync(HttpMethod.Get, "/local-node/bundles/pos-catalog", renewed);
+        var withRenewed = await ReadCatalogAsync(node, renewed);
         // The replaced token is tried for both a bundle read and a second renewal, so the test
         // shows it can neither read nor renew again.
-        var withReplaced = await node.SendAsync(HttpMethod.Get, "/local-node/bundles/pos-catalog", terminal);
+        var withReplaced = await ReadCatalogAsync(node, terminal);
         var renewReplaced = await node.SendAsync(HttpMethod.Post, "/local-node/device-lease/renew", terminal);
 
         Assert.Equal(HttpStatusCode.OK, renewal.Status);
@@ -129,6 +129,18 @@
             new { pairingCode = code, deviceId = "pos-terminal-1", displayName = "Kasa 1" },
             (ProofHeader, proof));
 
+    /// <summary>Publishes the empty catalog that ReadCatalogAsync asks for.</summary>
+    private static void ServeCatalog(PairedLocalNode node, LocalNodeTerminal terminal)
+        => node.Serve("pos-catalog-v1", new { products = Array.Empty<string>() }, terminal);
+
+    /// <summary>
+    /// Reads the catalog bundle with the terminal's token. It asserts nothing, so a refusal can be
+    /// inspected too.
+    /// </summary>
+    private static Task<(HttpStatusCode Status, System.Text.Json.JsonElement Body)> ReadCatalogAsync(
+        PairedLocalNode node, LocalNodeTerminal terminal)
+        => node.SendAsync(HttpMethod.Get, "/local-node/bundles/pos-catalog", terminal);
+
     /// <summary>
     /// GetProperty throws if denyReason is absent, so this is used only on answers expected to be
     /// denials.
